A long leg is a curve on the chart, but the geodesy code only gives the far end of a leg, so anything drawing or checking a route between two positions has just its ends. I want evenly spaced positions along the leg, both ends included, with the caller choosing the largest gap. A gap that is unusable or absurdly fine should be refused. Existing calls must behave as before.

Today TravelWorld walks a leg in hops of at most 4,000 km, but it overwrites start on each pass and returns only the last value. For a 10,000 km leg it computes positions at 4,000 and 8,000 km and discards both. Travel likewise hands back one position. A caller holding two positions therefore has no ready way to learn where the leg runs between them. The voyage code already measures route legs through OpenCpnGeodesy.Inverse, so it is probably the first place that would benefit, although I leave callers alone here.

Returning the hop ends from TravelWorld would be the smallest step, but those hops exist to keep each native call to a bounded length. A 10 km leg has no intermediate hop at all, and 4,000 km is far too coarse for a chart line. Interpolating latitude and longitude linearly would be cheap, yet it would follow a different path from the one the native library measures. So I add SampleLeg, which takes the distance and initial bearing from Inverse, divides the distance into equal sections, and lets TravelWorld place each interior position. It keeps every position on the same geodesic and adds no second formula.

Each interior position is computed from start, not from its predecessor, so rounding does not pile up along the list. The price is repeated hops: with ten sections on a 10,000 km leg, the nine interior positions need fifteen native travel calls, which I accept. The two ends are the caller's own values, so adjoining legs meet exactly. Rounding the section count up means the gap never exceeds what was asked, apart from floating-point noise. A 10,000 m leg with a 3,000 m limit becomes four sections of 2,500 m and five positions, whereas TravelWorld over the same distance yields only the position at 10,000 m. The 10,000 km leg with a 1,000 km limit yields eleven positions.

Coincident ends give a distance of zero, and the minimum of one section turns that into a list of two equal positions. A gap that is zero, negative or not finite is refused before any native call. A tiny positive gap could otherwise ask for an enormous list or overflow the integer conversion, so I cap a leg at 10,000 sections and throw the same ArgumentOutOfRangeException beyond that. Writing that check as a negated comparison also catches a count that is not a number. Across the 180° meridian the longitude sign can flip between neighbours; whoever draws the line has to split it there, and the comment says so.

The list return type needs the System.Collections.Generic import, and TravelWorld and Travel keep their bodies. A test with the native library present should pin the five positions of a 10,000 m leg, exact equality of both ends, and near-equal measured gaps. It should also cover coincident ends, a gap of zero, and a gap fine enough to pass the cap.

@@ -7,6 +7,7 @@
  * as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selronor.Core
@@ -63,6 +64,31 @@
    do { double step = Math.Min(distanceMetres, 4e6); double lon, lat, final; int rc = uxvf_travel(start.Longitude, start.Latitude, step, bearingDegrees, out lon, out lat, out final); if (rc != 0) throw new InvalidOperationException("OpenCPN world leg rejected: " + rc); start = new GeoPosition(lat, lon); bearingDegrees = final; distanceMetres -= step; } while (distanceMetres > 0);
    return start;
   }
+  // Upper bound on the sections of one sampled leg, so a tiny spacing cannot ask for a huge list.
+  const int MaxLegSections = 10000;
+  /// <summary>
+  /// Positions along the geodesic from start to end, both ends included, evenly spaced and no
+  /// further apart than maxSpacingMetres. Coincident ends give just those two positions. The
+  /// longitude sign can flip between neighbours where the leg crosses the 180° meridian.
+  /// </summary>
+  public static List<GeoPosition> SampleLeg(GeoPosition start, GeoPosition end, double maxSpacingMetres)
+  {
+   if (!VesselProfile.Finite(maxSpacingMetres) || maxSpacingMetres <= 0) throw new ArgumentOutOfRangeException("maxSpacingMetres");
+   GeoLeg leg = Inverse(start, end);
+   // Rounding up keeps every gap within the limit: 10,000 m at 3,000 m runs as four of 2,500 m.
+   double sections = Math.Max(1, Math.Ceiling(leg.DistanceMetres / maxSpacingMetres));
+   // Negated so that a count that is not a number is refused as well.
+   if (!(sections <= MaxLegSections)) throw new ArgumentOutOfRangeException("maxSpacingMetres");
+   int count = (int)sections;
+   var points = new List<GeoPosition>(count + 1);
+   points.Add(start);
+   // Each position is travelled from the start, not from its predecessor, so rounding does not
+   // build up; the end is the caller's own value, so adjoining legs meet exactly.
+   for (int i = 1; i < count; i++)
+    points.Add(TravelWorld(start, leg.DistanceMetres * i / count, leg.InitialBearingDegrees));
+   points.Add(end);
+   return points;
+  }
   public static GeoPosition Travel(GeoPosition start, double distanceMetres, double bearingDegrees)
   {
    // No range check is done here; distance and bearing go straight to the native call.
